Location fixes are accepted however imprecise they are. The one-off request returns the first fix it gets, and while listening every reported position replaces the stored one, so a fix good to 15 meters can be overwritten by one good only to 1200. Let users of the service set an upper limit, in meters, on the error radius. With a limit, the request should aim for that precision, try again within its three attempts and otherwise return the best fix obtained, and coarser updates should not be stored. Reject limits that are not positive. Without a limit, nothing changes.

The request loop stores and returns whatever the first successful GetPositionAsync call hands back, and Locator_PositionChanged writes every reported position under the same session key. Neither place looks at how good the position is. The plugin's Position type carries an Accuracy value, the error radius in meters, so what is needed for a judgement is already there and simply goes unused. Precision is only mentioned where DesiredAccuracy is set to 50, and that is a wish passed to the locator, not a condition on what comes back.

The listening side is where this hurts most. RequestLocation calls StartListening before it takes its own fix, and the listening goes on after the method returns. A good fix is therefore only as durable as the next update. If the device moves indoors and starts reporting from a coarse source, the entry in the session gets worse while looking just as fresh, and a reader of that key probably has no reason to suspect it.

I want the limit to be optional and off by default. Some uses are happy with a rough area, and a built-in threshold would change what they get today. A nullable double property called MaximumErrorRadius fits: null means no limit, and a number is a radius in meters, the same unit as Accuracy. I prefer a property to a constructor argument because the tests resolve this class through ILocationService, and construction should stay as it is for the container. The property lives on the class only, so code holding the interface needs the concrete type to set it.

Reusing the 50 already in the method as the threshold is tempting, but it would be wrong. That number is a request to the locator, and today a fix with a radius of 80 is still accepted. Turning it into a rejection rule would silently alter every existing call. The two values are related, though. If someone sets a limit of 20 while the locator is still asked for 50, the service asks for less than it will accept. So DesiredAccuracy becomes the smaller of 50 and the limit, and remains 50 when no limit is set or when the limit is looser.

For the request itself, a fix that is too coarse should use up an attempt just as a failure does. The loop already counts attempts in its finally block, and a continue inside the try still runs that block, so the retry count moves on without any new bookkeeping. The ceiling stays at three attempts of up to 10 seconds each. A caller with a limit may wait longer than now, since the first answer is no longer always the last, but never beyond the bound the loop already has for failures.

When all attempts come back too coarse, I see three choices: throw, return null, or return the best of them. Null is documented in the header as meaning refused permission or geolocation being off, and overloading it would blur that. Throwing would discard a usable position. Returning the best one keeps the information, and the caller can compare its Accuracy with the limit to see whether it was met. I hold that candidate in a local, coarsePosition, replaced only when a later fix has a smaller radius.

Take a limit of 30 and fixes with radii of 80, 45 and 60. Under the present lines the loop stores and returns the 80 at once. With the limit, the locator is asked for 30, the 80 is kept as a candidate, the 45 replaces it, the 60 does not, and on the third attempt the 45 is stored and returned. If the second fix had been 25, it would be stored and returned immediately and the third attempt would never happen.

Failures mixed with coarse fixes need care. Suppose the first attempt gives a radius of 80 and the next two time out. The catch block rethrows at retry 2, which would make a limit turn an answer into an exception. So the catch has to check for a candidate first: with one, it stores that position and leaves the loop; without one, it rethrows as before. With no limit every fix counts as accurate enough, the candidate is never set, and the third failure always ends in the rethrow.

In the position handler the rule is simpler, because there is nothing to retry. An update over the limit is skipped and the entry keeps what it has. With a limit of 30, an update of 1200 leaves a stored fix of 15 alone, where today it overwrites it. The price is that a moving device with persistently poor reception keeps an ageing entry. That is a fair trade for something switched on deliberately, but the property's summary should say that such updates are not stored.

Both places need the same comparison, so a small private method, IsAccurateEnough, holds it. It answers yes straight away without a limit, and otherwise accepts a radius equal to or below it. One case deserves checking against the plugin: a position for which the platform gives no radius probably carries an Accuracy of 0, and that would pass. I leave it so, since refusing it would mean guessing at a meaning the value does not state.

A limit of zero or less makes no sense, as practically no real fix could meet it and the service would quietly stop updating. The setter should refuse it with an ArgumentOutOfRangeException. Writing the check as not greater than zero also catches NaN, which would otherwise fail every comparison. Setting null must stay allowed, because that is how the limit is removed again.

Tests should pin down the default first: with no limit, the first fix is returned whatever its radius, and every update is stored. Then come the 80, 45, 60 sequence, a coarse fix followed by two failures, three plain failures that still throw, and an update exactly at the limit being stored. The locator is reached through CrossGeolocator.Current, so these probably need a fake put in place there. The header comment and the loop comment also have to change, since both describe fixes as ending the attempts or failures as always being rethrown.

@@ -3,8 +3,10 @@
  * session under the current-position key. RequestLocation checks location permission and asks for
  * it if needed. It returns null when permission is refused or geolocation is off, and otherwise
  * starts continuous listening and then takes a single fix in at most three attempts. While
- * listening, each position change is written under the same session key. StopListening, which
- * Dispose also runs, ends the listening and detaches that handler.
+ * listening, each position change is written under the same session key. With MaximumErrorRadius
+ * set, a coarser fix uses up an attempt and the best one is returned if none meets the limit, and
+ * a coarser position change is not written. StopListening, which Dispose also runs, ends the
+ * listening and detaches that handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
         /// </summary>
         public Position Position { get; set; }
 
+        private double? maximumErrorRadius;
+
+        /// <summary>
+        /// Largest acceptable error radius in meters, or null (the default) to accept any position.
+        /// RequestLocation tries again for a coarser fix and returns the best one if none meets
+        /// the limit; coarser position changes are not stored while listening.
+        /// </summary>
+        public double? MaximumErrorRadius
+        {
+            get { return maximumErrorRadius; }
+            set
+            {
+                // Written as "not greater than" so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The error radius must be greater than zero.");
+                }
+
+                maximumErrorRadius = value;
+            }
+        }
+
         public IGeolocator Locator => CrossGeolocator.Current;
 
         public async Task<Position> RequestLocation()
@@ -51,17 +75,35 @@
                 // Listening starts before the one-off fix, so the session entry keeps updating
                 // after this method returns, until StopListening or Dispose.
                 StartListening();
-                Locator.DesiredAccuracy = 50;
+                // Never ask the locator for less precision than the limit demands.
+                Locator.DesiredAccuracy = Math.Min(50, MaximumErrorRadius ?? 50);
                 int retry = 0;
                 Position currentPosition;
+                // Best fix so far among those over the limit; stays null when no limit is set.
+                Position coarsePosition = null;
                 // Each attempt waits up to 10 seconds. Because retry grows in finally after every
-                // attempt, failures at retry 0 and 1 lead to another try and the third failure, at
-                // retry 2, is rethrown.
+                // attempt, a failure or a too coarse fix at retry 0 and 1 leads to another try. At
+                // retry 2 the best coarse fix is used, and a failure is rethrown if there is none.
                 while (true)
                 {
                     try
                     {
                         currentPosition = await Locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                        if (!IsAccurateEnough(currentPosition))
+                        {
+                            if (coarsePosition == null || currentPosition.Accuracy < coarsePosition.Accuracy)
+                            {
+                                coarsePosition = currentPosition;
+                            }
+
+                            if (retry < 2)
+                            {
+                                continue;
+                            }
+
+                            currentPosition = coarsePosition;
+                        }
+
                         BaseAppSession.Current.Add(BaseViewModel.CurrentPositionKey, currentPosition);
                         break;
                     }
@@ -69,7 +111,15 @@
                     {
                         if (retry >= 2)
                         {
-                            throw e;
+                            if (coarsePosition == null)
+                            {
+                                throw e;
+                            }
+
+                            // A coarse fix from an earlier attempt is worth more than this failure.
+                            currentPosition = coarsePosition;
+                            BaseAppSession.Current.Add(BaseViewModel.CurrentPositionKey, currentPosition);
+                            break;
                         }
                     }
                     finally
@@ -110,8 +160,17 @@
 
         void Locator_PositionChanged(object sender, PositionEventArgs e)
         {
-            // Writes each reported position under the same key RequestLocation uses.
-            BaseAppSession.Current.Add(BaseViewModel.CurrentPositionKey, e.Position);
+            // Writes each reported position under the same key RequestLocation uses, unless it is
+            // coarser than the limit; the stored position is then left as it is.
+            if (IsAccurateEnough(e.Position))
+            {
+                BaseAppSession.Current.Add(BaseViewModel.CurrentPositionKey, e.Position);
+            }
+        }
+
+        private bool IsAccurateEnough(Position position)
+        {
+            return !maximumErrorRadius.HasValue || position.Accuracy <= maximumErrorRadius.Value;
         }
 
         public void Dispose()
